When a selection mixes change sets that can be discarded with ones that cannot, the Discard menu item looks the same as for a full discard, so the skipped ones go unnoticed. The label should show how many of the selected change sets will be discarded.

The contribution tolerates a partly suitable selection: its summary says change sets that don't qualify are skipped and do not block the item. The header, however, is always FilesystemUILibraryResources.Discard_Menu, whatever was skipped. Someone who selects three change sets, one of which doesn't qualify, sees the same label as someone whose whole selection will go. Discarding is a poor moment to leave that difference unsaid, and the two numbers needed to express it are at hand when the item is built.

I want to keep the tolerant behaviour and make it visible. Withholding the item whenever something is skipped would contradict the documented rule and take away an action people can use today. A full sentence in the label would need a new translated resource, whereas a pair of numbers after the existing resource text reads the same in any language. So the label becomes the Discard_Menu text followed by the qualifying and selected counts, and only when they differ. A small private helper makes that choice, which keeps the item setup a plain run of assignments.

With three selected and two qualifying, the header today is just the Discard_Menu text; afterwards it is that text followed by " (2/3)". With three selected and all three qualifying, both counts are 3 and the header is exactly the resource text, as now. A single qualifying change set likewise gives 1 and 1 and keeps the plain label. The menu group, icon and relevance do not depend on the counts, so they stay as they are.

The contribution is registered in two places, each passing only a context manager to the constructor, so neither needs to change. Anything that finds this item by its header text would see a different string for partial selections; that probably does not happen, but it is worth checking. The summary on CreateMenuItems should mention the counts too. A test should pin down the partial case with its exact numbers and the full case with the unadorned label.

@@ -29,9 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the plain Discard label when every selected change set qualifies. Otherwise the
+        /// label also carries the qualifying and selected counts, for example "(2/3)".
+        /// </summary>
+        private static String GetHeader(int qualifyingCount, int selectedCount)
+        {
+            if (qualifyingCount == selectedCount)
+            {
+                return FilesystemUILibraryResources.Discard_Menu;
+            }
+            return String.Format("{0} ({1}/{2})", FilesystemUILibraryResources.Discard_Menu, qualifyingCount, selectedCount);
+        }
+
+        /// <summary>
         /// Adds nothing for an empty or mixed selection, or when any qualifying change set breaks
         /// the repository, workspace or stream rule. Change sets that don't qualify are skipped and
-        /// do not block the item.
+        /// do not block the item; its header then shows how many of the selected change sets will
+        /// be discarded.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -91,7 +105,7 @@
 
             ContributedMenuItem deleteInWSCmd;
             deleteInWSCmd = new ContributedMenuItem();
-            deleteInWSCmd.Header = FilesystemUILibraryResources.Discard_Menu;
+            deleteInWSCmd.Header = GetHeader(changeSets.Count, selection.SelectedElements.Length);
             deleteInWSCmd.MenuGroup = MenuGroup.MENU_GROUP_STATUS;
             deleteInWSCmd.Icon = FilesystemImageCollection.GetImage("images\\clear.gif");
             deleteInWSCmd.Relevance = 7;
